Every time this factory is initialised it reads the config file, builds an XML serializer, probes folders and swaps the process DLL search directory, even when the shim is already loaded in the process, for example by the host or by a previous application domain. Initialisation should skip all of that when the shim is already present. This makes repeated start-up in test runners and multi-domain hosts cheap.

The static constructor begins by resolving the executing assembly's location. It then looks for the config file in the working directory and, failing that, beside the assembly, and hands the file to loadNativeLibraries. That is the costly part of type initialisation. It constructs an XmlSerializer for the properties type, which on .NET Framework usually means generating and compiling a serializer assembly. It also deserializes the file, checks that the binaries folder exists, saves the DLL search directory, sets it, calls LoadLibrary and restores it. A static constructor runs once per application domain. The native module, however, belongs to the whole process. So every new domain, and every host that loads the shim itself, pays that price again.

Most of that work achieves nothing in those cases. LoadLibrary is called with the bare name "pricehistorymgr_shim.dll". When a module with that name is already loaded, Windows hands back the existing module and does not search the folder at all. The only observable effect of redoing the work is that configuration errors can still be thrown. My fix is to ask kernel32's GetModuleHandle first. If it returns a non-zero handle, the constructor returns immediately and the DllImport entry point binds to the module that is already there. The binding probably takes its own reference on the module when it is first resolved, so the skipped LoadLibrary reference does not seem to be needed. I also move the assembly location lookup into the fallback branch, so that a config file found in the working directory no longer costs a reflection call. I considered caching the serializer or replacing it with a hand-written XML reader. Caching is useless, because the constructor runs once per domain anyway. A hand-written reader would tie the loader to details of the properties and property classes that are defined elsewhere.

Here is the one behavioural difference, which callers should know about. If the shim is already in the process, a config file with a missing or empty property, invalid characters or a non-existent folder no longer raises the type initialisation exception. Nothing is read, so nothing is validated. When the shim is not yet loaded, GetModuleHandle returns zero and the existing path runs unchanged, including every exception message.

For example, say a host has already loaded the shim, and the working directory holds a config whose x64-folder-path is "x64". Today a 64-bit process builds the serializer, parses the file, checks the folder, calls SetDllDirectory twice, and gets the existing handle back from LoadLibrary. With the change, one GetModuleHandle call returns non-zero and initialisation ends there. Now take a fresh process with no shim loaded and the same config. GetModuleHandle gives zero, and the constructor follows the same working-directory-first order and loads the shim from the "x64" folder as before.

A test should initialise the factory in a second application domain after the first domain has loaded the shim. It should do this with the config file removed or corrupted, and check that createCommunicator still works. A complementary test should confirm that, in a process without the shim, an invalid config still throws.

@@ -1,6 +1,7 @@
 /*
  * Creates communicators for a platform session and, the first time the type is used, loads the
- * native shim from a folder named in an XML configuration file. The static constructor looks for
+ * native shim from a folder named in an XML configuration file. If the shim is already loaded in
+ * the process, the configuration is not read at all. Otherwise the static constructor looks for
  * pricehistorymgr_net.config first in the current working directory and then next to this
  * assembly. If neither file exists, nothing is loaded and the shim is left to the normal Windows
  * DLL search. loadNativeLibraries picks the x64 or x86 folder property by pointer size, resolves
@@ -98,14 +99,25 @@
         private const string CONFIGURATION_FILE_NAME = "pricehistorymgr_net.config";
 
         /// <summary>
+        /// Native method from kernel32.dll to find a library already loaded into the process
+        /// </summary>
+        /// <param name="lpModuleName">Shared library name</param>
+        /// <returns>Module handle, or 0 if the library is not loaded</returns>
+        [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern IntPtr GetModuleHandle(string lpModuleName);
+
+        /// <summary>
         /// Constructor loads native shim libraries
         /// </summary>
         static PriceHistoryCommunicatorFactory()
         {
-            // The static constructor runs once, before the first use of this type, so the shim is
-            // loaded before createCommunicator's native entry point is bound.
-            string assemblyLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            string assemblyPath = Path.GetDirectoryName(assemblyLocation);
+            // The static constructor runs once per application domain, before the first use of this
+            // type, so the shim is loaded before createCommunicator's native entry point is bound.
+            // A native module belongs to the whole process, so when the shim is already loaded (by
+            // the host or by this type in another application domain) the configuration file is
+            // neither searched for nor deserialized again; the entry point binds to that module.
+            if (IntPtr.Zero != GetModuleHandle("pricehistorymgr_shim.dll"))
+                return;
 
             // A config file in the working directory takes precedence: when one exists there, the
             // file beside the assembly is never read.
@@ -117,8 +129,11 @@
                 return;
             }
          
-            // The assembly folder is used only as the fallback. If the file is missing here too,
-            // the constructor ends without loading anything or throwing.
+            // The assembly folder is used only as the fallback, so its location is resolved only
+            // here. If the file is missing here too, the constructor ends without loading anything
+            // or throwing.
+            string assemblyLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            string assemblyPath = Path.GetDirectoryName(assemblyLocation);
             configFilePath = Path.Combine(assemblyPath, CONFIGURATION_FILE_NAME);
             //Check if file exists assembly path
             if(File.Exists(configFilePath))
